Every method of the e-product client spells out its full request path by hand, so the same leading path is repeated in all eleven calls. The id and category parts are also assembled separately in the full and the Lite lookups. Server route names do not follow one pattern either, which makes a mistyped or drifting path easy to miss.

Rework the client so that its whole set of e-product paths can be read and checked in one place, with shared parts stated once. Every request must keep exactly the method, path, query and body it has today, and the public methods must not change.

The client is a thin mapping from catalogue operations to server routes, and that mapping is the part most worth getting right. At present it is scattered. Each of the eleven methods hands SendAsync a literal beginning with "/api/ViewModel/EProduct/", so to learn which endpoints the client depends on I have to read every method body. To compare that set with the server I have to pick each name out of a long generic call.

The repetition would matter less if the route names were predictable, but they are not. GetEProductsByCategoryId goes to EProductsByCategoryId, without the verb, while its lighter counterpart GetEProductLitesByCategoryId goes to a route that keeps the Get. GetAgeGroupRulesForCoreProducts posts to GetAgeGroupIdsForCoreProducts, and a comment already warns that the route name is what counts. Someone adding or correcting a call by analogy with its neighbour can easily produce a plausible path that the server does not know. Nothing in the compiler objects, because it is all just string content.

The variable parts have the same weakness. The two lookups by id each interpolate the id after a slash, and the two lookups by category each append "?categoryId=" and the result of enc. Those are two rules written four times. A slip in the parameter name in one of them would probably not show up as a compile error or an obvious failure; it would more likely surface as a wrong or empty category result, depending on how the server binds its query.

I want one private nested class, Routes, holding every path. Fixed paths become constants and paths with an id become small static methods taking an int, so a caller inside the client cannot forget the id. The common prefix is stated once as Root, and two helpers, WithId and WithCategory, state the two rules for variable parts once each. I name every entry after the server's route segment rather than after the client method, so the list reads as the list of endpoints and the age-group mismatch is visible where it is used.

The other obvious shape is a pair of generic Get and Post helpers wrapping SendAsync, which would shorten the methods further. I am leaving that alone. Any constraints on SendAsync's type parameters belong to IHttpClientCaller, and a wrapper would have to repeat them correctly; that would need checking for a gain that has little to do with paths. Keeping the explicit SendAsync calls also leaves the request and response types readable in each method, including the decimal that GetPrice reads directly. So the calls keep their verbs, type arguments and bodies, and only the path argument changes its form.

Deriving routes from method names, for instance with nameof, is tempting for the same reason and wrong for the same reason: it would give GetAgeGroupRulesForCoreProducts and GetEProductsByCategoryId paths that differ from the ones sent now. The segments have to stay literal text. I put a comment above the class saying that an entry keeps the server's spelling even where the client method is named differently, so that nobody tidies the names into agreement later.

One thing has to move along with this. enc is an instance method today, and a nested static class has no client instance to call it on. It uses nothing but its argument, so making it static is safe, and as it is private no outside code is affected. I keep passing the category id through it rather than dropping the call, because the encoding step is how the category lookups work now and this is not the occasion to reconsider it.

Two inputs show that the result is the same. For GetEProductLiteById(5) the present interpolation gives "/api/ViewModel/EProduct/EProductLiteById/5"; WithId joins Root, "EProductLiteById", a slash and 5 into that same string. For GetEProductLitesByCategoryId(12) the present concatenation gives "/api/ViewModel/EProduct/GetEProductLitesByCategoryId?categoryId=12", and WithCategory gives the same. Zero and negative ids are still passed on without any check, exactly as they are now, so judging them remains the server's business. Root carries the trailing slash, so the names must not start with one; otherwise a double slash would appear.

The program registers EProductApiClient as the scoped implementation of IEProductApi, so the constructor and the public signatures have to stay put, and they do. Routes is private, which keeps the paths an internal matter and avoids offering other code a second way to reach the endpoints. The opening comment of the file describes how ids are placed, which remains true, and it gains a sentence saying where the paths are kept.

A test should pin the requests rather than the structure. With a fake IHttpClientCaller that records the verb, path and body, I would call all eleven methods and compare each path with a full literal, not with anything built from the client's own pieces, since a shared mistake in Root would otherwise pass unnoticed. The cases that deserve most attention are the two category routes with their differing names, the age-group route, and the up-sell call, whose id list must still travel as the body and not in the path.

@@ -4,7 +4,8 @@
  * List<EProductResponse> or EProductWrappedResponse, while the lighter Lite variants come wrapped
  * in EProductLiteWrappedResponse. Ids in path segments are interpolated as plain integers,
  * category ids go through enc into the query, and request models and id lists are posted as
- * bodies. Apart from the caller reference there is no state.
+ * bodies. Every request path is kept in the nested Routes class, under the name the server uses
+ * for it. Apart from the caller reference there is no state.
  */
 using TraderX.Core.Shared;
 using Evberel.Ecommerce.ViewModel.Shared.Models;
@@ -20,71 +21,98 @@
             _httpClientCaller = httpClientCaller;
         }        
         
-        private string enc(object value) => System.Web.HttpUtility.UrlEncode(value.ToString());
+        private static string enc(object value) => System.Web.HttpUtility.UrlEncode(value.ToString());
+
+        // The server is matched on these exact paths, so each entry keeps the server's spelling,
+        // even where the client method that uses it is named differently.
+        private static class Routes {
+            private const string Root = "/api/ViewModel/EProduct/";
+
+            // Full product records.
+            public const string AllEProducts = Root + "AllEProducts";
+            public static string EProductById(int id) => WithId("EProductById", id);
+            public static string EProductsByCategoryId(int categoryId) => WithCategory("EProductsByCategoryId", categoryId);
+
+            // Lite variants. The category route starts with Get here, unlike the full one.
+            public const string AllEProductLites = Root + "AllEProductLites";
+            public const string GetUpSellProductLites = Root + "GetUpSellProductLites";
+            public static string EProductLiteById(int id) => WithId("EProductLiteById", id);
+            public static string GetEProductLitesByCategoryId(int categoryId) => WithCategory("GetEProductLitesByCategoryId", categoryId);
+
+            // Categories, prices, events and age groups.
+            public const string Categories = Root + "Categories";
+            public const string GetPrice = Root + "GetPrice";
+            public const string GetProductEventsByCoreProductId = Root + "GetProductEventsByCoreProductId";
+            public const string GetAgeGroupIdsForCoreProducts = Root + "GetAgeGroupIdsForCoreProducts";
+
+            // Product ids are a path segment, category ids a query parameter.
+            private static string WithId(string name, int id) => $"{Root}{name}/{id}";
+            private static string WithCategory(string name, int categoryId) => Root + name + "?categoryId=" + enc(categoryId);
+        }
         
         public async Task<List<EProductResponse>> GetAllEProducts() {
-            var p = await _httpClientCaller.SendAsync<List<EProductResponse>>(HttpMethod.Get, "/api/ViewModel/EProduct/AllEProducts");
+            var p = await _httpClientCaller.SendAsync<List<EProductResponse>>(HttpMethod.Get, Routes.AllEProducts);
             return p;
         }
 
         public async Task<EProductWrappedResponse> GetEProductById(int id) {
             // The id goes into the path, so 5 yields "/api/ViewModel/EProduct/EProductById/5".
             // GetEProductLiteById follows the same pattern on its own route.
-            var p = await _httpClientCaller.SendAsync<EProductWrappedResponse>(HttpMethod.Get, $"/api/ViewModel/EProduct/EProductById/{id}");
+            var p = await _httpClientCaller.SendAsync<EProductWrappedResponse>(HttpMethod.Get, Routes.EProductById(id));
             return p;
         }
 
         public async Task<decimal> GetPrice(EProductPriceRequest request) {
             // The reply is read directly as a decimal, with no wrapper object around it.
-            var p = await _httpClientCaller.SendAsync<EProductPriceRequest,decimal>(HttpMethod.Post, "/api/ViewModel/EProduct/GetPrice",request);
+            var p = await _httpClientCaller.SendAsync<EProductPriceRequest,decimal>(HttpMethod.Post, Routes.GetPrice,request);
             return p;
         }
         
         public async Task<EProductCategoriesResponse> GetCategories() {
-            var p = await _httpClientCaller.SendAsync<EProductCategoriesResponse>(HttpMethod.Get, "/api/ViewModel/EProduct/Categories");
+            var p = await _httpClientCaller.SendAsync<EProductCategoriesResponse>(HttpMethod.Get, Routes.Categories);
             return p;
         }
 
         public async Task<List<EProductResponse>> GetEProductsByCategoryId(int categoryId) {
             // categoryId passes through enc, and for an int that is just its text: 12 gives
             // "?categoryId=12".
-            var p = await _httpClientCaller.SendAsync<List<EProductResponse>>(HttpMethod.Get, "/api/ViewModel/EProduct/EProductsByCategoryId?categoryId="+enc(categoryId));
+            var p = await _httpClientCaller.SendAsync<List<EProductResponse>>(HttpMethod.Get, Routes.EProductsByCategoryId(categoryId));
             return p;
         }
 
         public async Task<Response<List<EProductEventResponse>>> GetProductEventsByCoreProductId(EProductEventRequest request) {
             // Takes an EProductEventRequest body and gets back the event list wrapped in Response,
             // not a bare list as in GetAllEProducts.
-            var p = await _httpClientCaller.SendAsync<EProductEventRequest,Response<List<EProductEventResponse>>>(HttpMethod.Post, "/api/ViewModel/EProduct/GetProductEventsByCoreProductId",request);
+            var p = await _httpClientCaller.SendAsync<EProductEventRequest,Response<List<EProductEventResponse>>>(HttpMethod.Post, Routes.GetProductEventsByCoreProductId,request);
             return p;
         }
 
         public async Task<EProductLiteWrappedResponse> GetAllEProductLites() {
-            var p = await _httpClientCaller.SendAsync<EProductLiteWrappedResponse>(HttpMethod.Get, "/api/ViewModel/EProduct/AllEProductLites");
+            var p = await _httpClientCaller.SendAsync<EProductLiteWrappedResponse>(HttpMethod.Get, Routes.AllEProductLites);
             return p;
         }
         
         public async Task<EProductLiteWrappedResponse> GetEProductLiteById(int id) {
-            var p = await _httpClientCaller.SendAsync<EProductLiteWrappedResponse>(HttpMethod.Get, $"/api/ViewModel/EProduct/EProductLiteById/{id}");
+            var p = await _httpClientCaller.SendAsync<EProductLiteWrappedResponse>(HttpMethod.Get, Routes.EProductLiteById(id));
             return p;
         }
 
         public async Task<EProductLiteWrappedResponse> GetUpSellProductLites(List<int> ids) {
             // The id list is sent as the POST body rather than being encoded into the query
             // string.
-            var p = await _httpClientCaller.SendAsync<List<int>,EProductLiteWrappedResponse>(HttpMethod.Post, $"/api/ViewModel/EProduct/GetUpSellProductLites", ids);
+            var p = await _httpClientCaller.SendAsync<List<int>,EProductLiteWrappedResponse>(HttpMethod.Post, Routes.GetUpSellProductLites, ids);
             return p;
         }
         
         public async Task<EProductLiteWrappedResponse> GetEProductLitesByCategoryId(int categoryId) {
-            var p = await _httpClientCaller.SendAsync<EProductLiteWrappedResponse>(HttpMethod.Get, "/api/ViewModel/EProduct/GetEProductLitesByCategoryId?categoryId="+enc(categoryId));
+            var p = await _httpClientCaller.SendAsync<EProductLiteWrappedResponse>(HttpMethod.Get, Routes.GetEProductLitesByCategoryId(categoryId));
             return p;
         }
 
         public async Task<Response<EProductAgeGroupResponse>> GetAgeGroupRulesForCoreProducts(EProductAgeGroupRequest request) {
             // Posts to the GetAgeGroupIdsForCoreProducts route, and that route name, not the
             // method name, is what the server side is matched on.
-            var p = await _httpClientCaller.SendAsync<EProductAgeGroupRequest,Response<EProductAgeGroupResponse>>(HttpMethod.Post, "/api/ViewModel/EProduct/GetAgeGroupIdsForCoreProducts",request);
+            var p = await _httpClientCaller.SendAsync<EProductAgeGroupRequest,Response<EProductAgeGroupResponse>>(HttpMethod.Post, Routes.GetAgeGroupIdsForCoreProducts,request);
             return p;
         }
 
